IP_Tunnel always waits a fixed three seconds for the connect thread before it gives up on a host and raises NotConnected. That wait cannot be changed. On a fast local network three seconds is a long stall every time a device is off. On a slow link a connection that is still being set up gets abandoned. This applies both to the connect made when the tunnel is created and to the reconnect after a failed send.

Callers should be able to choose this wait when they create a tunnel, and change it later for reconnects. The current three-second behaviour stays the default, and nonsensical values are rejected.

Today Connect starts BeginConnect on its own thread and calls t.Join(_timeout_milliseconds). If connected is still false when Join returns, it aborts the thread, logs the "timed out" message and raises NotConnected. The bound comes only from the protected field _timeout_milliseconds, which is initialised to 3000 and never assigned anywhere else. Every IP_Tunnel therefore waits the same three seconds. That covers the first connect in the constructor and the reconnect that CreateNewIpTunnel does after a failed write in send.

The constructor calls Connect immediately, so a value has to be in place before the constructor body runs. A settable property alone would only ever affect reconnects. I therefore need two things:
- A constructor that takes the timeout.
- A property for changing it afterwards.

I keep the existing three-argument constructor exactly as callers use it today, including the test that builds a tunnel against a local listener. It becomes a chained call to the new four-argument constructor, passing a public constant DefaultTimeoutMilliseconds of 3000. The field initialiser also uses that constant, so the default lives in one place.

The new constructor sets _hostname, port and _timeout_milliseconds before reaching the try block that calls Connect. The rest of the body stays as it is.

I also considered making _timeout_milliseconds public or simply passing it into Connect. The field is protected and Connect is private. Subclasses may rely on the field, so I leave both alone. A public property, ConnectTimeoutMilliseconds, reads and writes the field. Because CreateNewIpTunnel goes through the same Connect, a new value set through the property applies to the next reconnect without touching that method.

Validation is the main edge case. Join with zero returns at once, so connected would almost always be false and every attempt would be reported as timed out. Join with -1 waits forever, which defeats the purpose of the thread. I reject anything at or below zero with ArgumentOutOfRangeException, both in the property setter and in the new constructor.

In the constructor the check sits before the try block on purpose. A bad argument is a programming error. It should surface as an exception, not be logged and turned into a NotConnected event like a network failure.

The property is a plain int, so a write from another thread while a reconnect is running just affects whichever Join reads it next. That is acceptable.

This option does not cover everything. When Connect leaves client null, the constructor still makes the fallback blocking attempt with new TcpClient(_hostname, port), and that attempt has no time limit. That is unchanged, and the comment beside it already says so. The option bounds the wait on the connect thread, and the task is worded to claim only that. The comment in Connect that says Join bounds the wait by _timeout_milliseconds stays true. I extend it to say where the value now comes from.

Three examples show the effect:
- Today, new IP_Tunnel(ip, port, "TA_Net_API") against an unreachable host blocks in Join for up to 3000 ms before logging the timed-out message. After the change that call still uses 3000, because it chains with DefaultTimeoutMilliseconds.
- A caller writing new IP_Tunnel(ip, port, "TA_Net_API", 500) now gets Join(500), so the timed-out log and NotConnected come after at most half a second.
- Passing 0 to either the constructor or the property throws ArgumentOutOfRangeException, and nothing connects.

Tests should pin down the following:
- The three-argument constructor still connects to a listener and reports 3000 through the property.
- The four-argument constructor stores the given value and connects to a live listener.
- Zero and negative values throw from both the constructor and the setter.
- A valid value set through the property is read back unchanged.

@@ -21,10 +21,28 @@
         protected string _hostname;
         protected int _port;
         /// <summary>
+        /// Connect wait in milliseconds used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 3000;
+        /// <summary>
         /// Upper bound in milliseconds that Connect waits for the connect thread before treating
-        /// the host as unreachable.
-        /// </summary>
-        protected int _timeout_milliseconds = 3000;
+        /// the host as unreachable. Set by the constructor and by ConnectTimeoutMilliseconds.
+        /// </summary>
+        protected int _timeout_milliseconds = DefaultTimeoutMilliseconds;
+        /// <summary>
+        /// Upper bound in milliseconds for the connect thread on later attempts, including the
+        /// reconnect CreateNewIpTunnel makes after a failed send. Must be greater than zero.
+        /// </summary>
+        public int ConnectTimeoutMilliseconds
+        {
+            get { return _timeout_milliseconds; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Connect timeout must be greater than zero.");
+                _timeout_milliseconds = value;
+            }
+        }
         /// <summary>
         /// Written by BeginConnect on the connect thread and read by Connect after Join; Connect
         /// clears both before each attempt.
@@ -57,9 +75,22 @@
 
 
         public IP_Tunnel(string url, int port, string from_id)
-        {
+            : this(url, port, from_id, DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Connects with the given upper bound in milliseconds on the wait for the connect thread;
+        /// the value must be greater than zero.
+        /// </summary>
+        public IP_Tunnel(string url, int port, string from_id, int timeout_milliseconds)
+        {
+            // Checked before the try below so a bad value is thrown, not reported as NotConnected.
+            if (timeout_milliseconds <= 0)
+                throw new ArgumentOutOfRangeException("timeout_milliseconds", "Connect timeout must be greater than zero.");
             _hostname = url;
             this.port = port;
+            _timeout_milliseconds = timeout_milliseconds;
             try
             {
                 Connect();
@@ -358,7 +389,8 @@
             connected = false;
             exception = null;
             // The blocking TcpClient constructor runs on its own thread so that Join can bound the
-            // wait by _timeout_milliseconds.
+            // wait by _timeout_milliseconds, as given to the constructor or set later through
+            // ConnectTimeoutMilliseconds.
             Thread t = new Thread(new ThreadStart(BeginConnect));
             t.Priority = ThreadPriority.Highest;
             t.IsBackground = true;
